The screen fade can only end a fade to white by loading a scene or quitting. Menus sometimes need to do their own work behind a full white screen, such as swapping panels, and then fade back. Callers should be able to fade to white and run their own code.

When a fade-in finishes, `Update` clamps `currentAlpha` to 1 and then has two outcomes. It calls `QuitGame` if `exitGame` is set, and otherwise it calls `LevelManager.LoadScene(levelToLoad)`. Before either one, on Android, it shows `loadingText`. There is no other exit. A caller who only wants the screen covered briefly has to go through a scene load, or copy the timing logic somewhere else.

I want a public static entry next to `FadeInAndLoadLevel` that takes a `System.Action` and the same optional delay. It stores the action in a new field, sets `fadeStartTime`, and calls the existing private `FadeIn`. In `Update`, the finished fade-in checks `exitGame` first, then the stored action, and only then falls back to loading the level. Quitting keeps priority.

I would rather accept a plain delegate than add more flags like `exitGame`, because the set of possible follow-ups is open-ended. I write the type fully qualified, because adding `using System` beside `UnityEngine` invites name clashes. The Android loading label is skipped when an action is pending, since no scene is loading. `FadeOut` would hide that label, but `RedoFadeOut` would not.

There are several edge cases. The action is cleared before it is invoked. That way it runs once, and it can start a new fade or chain another action without clobbering itself. `FadeInAndLoadLevel` also clears any pending action, so a later level load is not hijacked by an earlier request. After the action runs, the rest of `Update` still evaluates the curve at alpha 1. The image stays white and the volume multiplier stays 0 until the caller calls `FadeOut` or `RedoFadeOut`. Passing null behaves like the old fallback and loads `levelToLoad`.

As an example, suppose the action is passed with a delay of 0.5 at `Time.time` 10, starting from alpha 0. Nothing moves until 10.5. After that, alpha rises at 4 per second. Roughly 0.25 s later it crosses 1, and the action runs exactly once instead of a scene load with an empty name. A test should pin down four things. The action fires once. The image stays enabled afterwards. No scene load happens. A `FadeInAndLoadLevel` call after the action was set still loads its level.

@@ -33,6 +33,7 @@
 	float currentAlpha = 1;
 
 	string levelToLoad = string.Empty;
+	System.Action onFadedIn;
 
 	AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0,0,1,1);
 
@@ -67,18 +68,23 @@
 		else
 			currentAlpha -= Time.deltaTime * (1 / fadeOutDuration);
 
-		// Crossing 0 or 1 ends the fade: a finished fade-in loads the level or quits, and a
-		// finished fade-out hides the image.
+		// Crossing 0 or 1 ends the fade: a finished fade-in quits, runs the pending action or
+		// loads the level, and a finished fade-out hides the image.
 		if (currentAlpha > 1 || currentAlpha < 0) {
 			isFading = false;
 			currentAlpha = fadeIn ? 1 : 0;
 			if (fadeIn){
-				if (Application.platform == RuntimePlatform.Android){
+				if (Application.platform == RuntimePlatform.Android && onFadedIn == null){
 					instance.loadingText.SetActive(true);
 				}
 
 				if (exitGame){
 					QuitGame();
+				}
+				else if (onFadedIn != null){
+					System.Action action = onFadedIn;
+					onFadedIn = null;
+					action();
 				}
 				else {
 					LevelManager.LoadScene (levelToLoad);
@@ -102,6 +108,17 @@
 	/// </summary>
 	public static void FadeInAndLoadLevel(string levelToLoad, float delay = 0){
 		instance.levelToLoad = levelToLoad;
+		instance.onFadedIn = null;
+		instance.fadeStartTime = Time.time + delay;
+		FadeIn();
+	}
+
+	/// <summary>
+	/// Fades to white like FadeInAndLoadLevel, but runs onFadedIn instead of loading a scene. The
+	/// screen stays white afterwards until FadeOut or RedoFadeOut is called.
+	/// </summary>
+	public static void FadeInAndThen(System.Action onFadedIn, float delay = 0){
+		instance.onFadedIn = onFadedIn;
 		instance.fadeStartTime = Time.time + delay;
 		FadeIn();
 	}
